The deployment report in the HTML status box comes out muddled. A successful deploy runs its title straight into the job line. A component failure of no known kind is labelled as a missing Apex error in its detail heading. Failure details, test failures and coverage warnings leave their blocks unbalanced, so later parts of the report land inside earlier ones, and every coverage warning shows a stray quote and bracket. Each entry should stand on its own, carry only a category that applies to it, and read cleanly, because people diagnose failed deployments from this text.

The report is one string built with a StringBuilder and full of HTML fragments, so its shape depends on every opening tag meeting its own closing tag. Reading the failure, test and coverage sections together, I see several small faults with the same effect: the reader cannot tell where one entry ends and the next begins, or is told the wrong thing about it. I treat them as one problem, the layout of the report, and leave the counts, statuses and problem texts as they are.

The title is an operator precedence slip. The conditional that picks "Deployment Complete" or "Deployment Finished" has the newline concatenated to its second branch only, because + binds tighter than the conditional operator. A job that succeeds therefore gets a title with no line break, and since the header goes in front of the job summary, it probably reads "Deployment CompleteDeployment Job:" followed by the id. Putting the conditional in parentheses gives both titles the newline. The same string goes to Logging.Debug, so the log entry gains the break too.

The category is a matter of a bad starting value. failCategory begins as "Missing Apex Errors!", and the chain of checks overwrites it only when one of them matches. A failure that matches nothing gets no category heading, which is right, but its detail heading is still formatted from failCategory. An ordinary compile problem is thus presented as a missing Apex error, which sends the reader looking in the wrong direction.

I could start with some general label such as "Other Errors!", but that invents a category and says nothing useful. Starting at null states the fact: no category is known. The category heading can then be written once, after the chain, whenever a category was found, instead of in each of the four branches. The order of the checks is untouched, so a failure that matches more than one still gets the first. For an uncategorised failure the detail heading becomes plain "Detail".

The div tags around the failure detail are wrong in two ways. Missing Apex and package save failures emit a closing div right after the h3 heading, although nothing there has opened one, and then open the errDetail div that the end of the detail closes. All other failures open no div at all, yet the detail still ends with a closing tag. I drop the early close and let every detail open a div, with the errDetail id only for the two kinds that have it today. The alternative is to make the final close conditional, but then the opening and closing conditions have to be kept in step by hand. With an unconditional pair inside the same null check, a failure without problem text writes neither tag.

Take a failure whose problem is "Variable does not exist: x" and which matches none of the checks. Under the present lines the detail is an h4 reading "Missing Apex Errors! Detail", the text, and a closing div that belongs to nothing. Under the new ones it is an opening div, an h4 reading "Detail", the same text, and the matching close. A package save failure keeps its "Package Save Errors!" heading and its errDetail div, and only loses the stray close before it.

Test failures have the opposite fault: each opens a div and never closes it, so a second failure nests inside the first and anything appended later nests as well. The message also runs straight into "Stack Trace: ", so a message of "Expected 1" shows as "Expected 1Stack Trace: ". I end the message with a newline and close the div after the stack trace. The id keeps its namespace, class and method form, in case something elsewhere looks it up.

Coverage warnings show a leftover fragment. The opening tag is already complete when the name is written, yet the message is prefixed with a quote and a bracket. For a warning named Foo with the message "Coverage is 0%", the output today is the codecoverage div, then "Name: Foo'>Coverage is 0%", with no closing tag. Afterwards it is "Name: Foo", a line break, "Coverage is 0%", a line break and the close. A warning with a null name shows just its message, without the fragment in front.

Nothing here touches the public surface. The explorer form creates this control through its parameterless constructor, and that continues to work as before. I leave the repeated codecoverage id alone, since other code may probably rely on it and it is not what makes the report hard to read.

A test should pin down the structure rather than the whole text. With a result holding one uncategorised failure, one package save failure, two test failures and two coverage warnings, the number of opening and closing divs should match, "Missing Apex Errors!" should not occur, and no warning text should start with the stray fragment. A separate case should check that a Succeeded result has a line break after "Deployment Complete".

@@ -356,7 +356,7 @@
                             if (deployResult.done)
                             {
                                 string msg = FormatDeployResultText(deployResult,
-                                                                    deployResult.status == DeployStatus.Succeeded ? "Deployment Complete" : "Deployment Finished" + System.Environment.NewLine);
+                                                                    (deployResult.status == DeployStatus.Succeeded ? "Deployment Complete" : "Deployment Finished") + System.Environment.NewLine);
                                 Logging.Debug(this, msg);
                                 AppendStatus(msg, 100);
                                 Cursor = Cursors.Default;
@@ -545,30 +545,31 @@
                         bool isPackageSaveError = IsPackageSaveError(failureMessage);
                         bool isAdminRulesError = IsAdminRulesError(failureMessage);
 
-                        // A failure that matches no check keeps this starting category, which is
-                        // used again in its Detail heading below.
-                        string failCategory = "Missing Apex Errors!";
+                        // Stays null for a failure that matches no check; such a failure gets no
+                        // category heading and a plain Detail heading below.
+                        string failCategory = null;
 						if (isMissingApexError)
 						{
 							failCategory = "Missing Apex Errors!";
-							sb.AppendFormat("<h4>{0}</h4>", failCategory);
 						}
 						else
 						if (isPackageSaveError)
 						{
 							failCategory = "Package Save Errors!";
-							sb.AppendFormat("<h4>{0}</h4>", failCategory);
 						}
 						else
 						if (isAdminRulesError || isAssertionError)
 						{
 							failCategory = "Admin Rule Errors!";
-							sb.AppendFormat("<h4>{0}</h4>", failCategory);
 						}
 						else
 						if (isAssertionError2)
 						{
 							failCategory = "Assertion Errors!";
+						}
+
+						if (failCategory != null)
+						{
 							sb.AppendFormat("<h4>{0}</h4>", failCategory);
 						}
 
@@ -579,19 +580,14 @@
 										failureMessage.lineNumber, failureMessage.columnNumber,
 										failureMessage.componentType, failureMessage.fullName,
 										failureMessage.fileName);
-						// For missing Apex and package save failures, a closing div tag follows
-						// the heading and the detail opens a div with the errDetail id; the other
-						// categories use a plain heading.
-						if(isMissingApexError||isPackageSaveError)
-						{
-							sb.Append("</div>");
-                        }
 						sb.AppendLine();
                         if (failureMessage.problem != null)
 						{
-							sb.AppendFormat(((isMissingApexError||isPackageSaveError)?
-                                "<div id='errDetail'><h4>{0} Detail</h4>"
-                                : "<h4>{0} Detail</h4>"),failCategory);
+							// Every detail sits in a div of its own, closed after the problem text;
+							// only missing Apex and package save failures give it the errDetail id.
+							sb.Append((isMissingApexError || isPackageSaveError) ? "<div id='errDetail'>" : "<div>");
+							string detailHeading = failCategory == null ? "Detail" : failCategory + " Detail";
+							sb.AppendFormat("<h4>{0}</h4>", detailHeading);
 							// The problem text is HTML encoded before it goes into the markup, and
 							// CRLF line breaks are replaced with Environment.NewLine.
 							sb.Append(WebUtility.HtmlEncode(failureMessage.problem).Replace("\r\n", System.Environment.NewLine));
@@ -659,9 +655,12 @@
 							string name = runTestFailure.@namespace == null ? "" : runTestFailure.@namespace + ".";
 							name = name + runTestFailure.name;
 
-							sb.Append("<div id='" + name + "." + runTestFailure.methodName + "'>" +
-										runTestFailure.message +
-										"Stack Trace: " + runTestFailure.stackTrace + System.Environment.NewLine + System.Environment.NewLine);
+							// Each failure closes its own div, so that the next one follows it
+							// instead of nesting inside it.
+							sb.Append("<div id='" + name + "." + runTestFailure.methodName + "'>");
+							sb.Append(runTestFailure.message + System.Environment.NewLine);
+							sb.Append("Stack Trace: " + runTestFailure.stackTrace + System.Environment.NewLine);
+							sb.Append("</div>" + System.Environment.NewLine);
 						}
 					}
 				}
@@ -677,9 +676,10 @@
 							{
 								string name = warning.@namespace == null ? "" : warning.@namespace + ".";
 								name = name + warning.name;
-								sb.Append("Name: " + name);
+								sb.Append("Name: " + name + System.Environment.NewLine);
 							}
-							sb.Append("'>" + warning.message + System.Environment.NewLine );
+							sb.Append(warning.message + System.Environment.NewLine);
+							sb.Append("</div>");
 						}
 					}
 				}
